Both GetInClause overloads repeat the same steps to write a separator after every value and then take the last one off again. Each should produce its comma-separated list directly, so the two are easier to read and keep aligned. The SQL text they return must stay identical.

Both GetInClause overloads start from " IN (", loop over the list appending each value with a trailing comma, check whether the text ends in a comma, trim it, and close the parenthesis. The only real difference between them is how one value is written: plain ToString for an int, and quoted with embedded quotes doubled for a string. The rest is separator bookkeeping that exists twice and exists at all only because the loop writes one comma too many.

I let String.Join place the commas, since it puts them only between items and leaves nothing to clean up. Each overload then states just its own formatting. A shared private helper for the prefix and parenthesis is possible, but once the loops are gone so little is left in common that it would add a hop without saving much. I format the items with ConvertAll on the list itself rather than a LINQ Select: a null list then still fails with a NullReferenceException, as the foreach does today, where Select would raise an ArgumentNullException instead.

For [1,2] the present loop builds " IN (1,2,", trims it to " IN (1,2" and closes it as " IN (1,2)"; joining gives " IN (1,2)" straight away. For the strings "it's" and null, both forms give " IN ('it''s','')", because the null-conditional Replace stays and a null still concatenates as nothing between the quotes. An empty list has no comma to trim today and joins to an empty string afterwards, so both give " IN ()". A value that itself ends in a comma is safe either way, as the closing quote follows it.

The summary on the int overload describes appending and then trimming, which stops being true, so its wording has to follow. Signatures stay as they are, which matters because QueryHelper derives from this class. A test should pin the exact text for an empty list, a single item and several items in each overload, plus the embedded quote and null entry for strings.

@@ -170,21 +170,13 @@
         }
 
         /// <summary>
-        /// Appends each id followed by a comma, then trims the last comma, so [1,2] gives " IN
+        /// Joins the ids with commas, with none after the last id, so [1,2] gives " IN
         /// (1,2)" and an empty list gives " IN ()".
         /// </summary>
         public static string GetInClause(List<int> idsList)
         {
             string sql = " IN (";
-            foreach (int id in idsList)
-            {
-                sql = sql + id.ToString() + ",";
-            }
-
-            if (sql.EndsWith(","))
-            {
-                sql = sql.TrimEnd(new char[] { ',' });
-            }
+            sql = sql + String.Join(",", idsList.ConvertAll(id => id.ToString()));
 
             sql = sql + ")";
 
@@ -197,15 +189,7 @@
         public static string GetInClause(List<string> stringList)
         {
             string sql = " IN (";
-            foreach (string str in stringList)
-            {
-                sql = sql + "'" + str?.Replace("'", "''") + "',";
-            }
-
-            if (sql.EndsWith(","))
-            {
-                sql = sql.TrimEnd(new char[] { ',' });
-            }
+            sql = sql + String.Join(",", stringList.ConvertAll(str => "'" + str?.Replace("'", "''") + "'"));
 
             sql = sql + ")";
 
